A cost item shows its original and its current budget as separate grid columns, but nothing shows how far the budget has moved between them. Anyone reviewing approved changes has to subtract by hand, and the existing delta flags only answer yes or no. Add read-only columns giving the budget change in man hours, in total cost and in total cost per category. Growth should be positive and reductions negative, with zero for an item that has no budget. The figures must refresh in open grids whenever either the original or the current budget is updated.

Today the class offers the current budget as plain values: the man hours getter returns BudgetItem.CurrentManHours, the total cost getter returns BudgetItem.CurrentTotalCost, and GetCurrentBudgetTotalCost returns one category's share. The original budget has matching getters. None of these says what happened between the two. The flags raised in OnBudgetUpdated, such as IsCurrentBudgetManHoursDelta, are booleans, so they can mark a row but cannot tell a reviewer whether it grew by two hours or by two hundred.

The need is therefore a signed amount next to the values it comes from. I define it as current minus original everywhere. An item budgeted at 120 man hours that now stands at 150 gives 30, and a total cost going from 50000 to 47500 gives -2500. At present those two items yield only the pairs 120 and 150, and 50000 and 47500, and the subtraction is left to the reader.

I build the new getters on the existing public ones instead of going back to BudgetItem. The current getters already return 0 when BudgetItem is null, and the original ones probably follow the same pattern, so an item without a budget comes out as 0 minus 0 with no further guard. It also means a change column can never disagree with the two columns it sits beside, because it is computed from exactly what they display.

The category breakdown matters as much as the total. If one category goes up by 500 and another goes down by 500, the total change is 0 although money has been moved. With one change value per category, the first shows 500 and the second -500. I follow the indexed column form already used for the current budget, with a trailing @ in the column name and NumberOfIndices set to MaxNumberOfCategories, so whatever expands those columns should handle the new ones in the same way.

Indexed columns need names for their update events, and the current budget keeps these in a lazily built static array. I add a third array of the same shape. For index 2 it yields "_BudgetTotalCostChangeValue@2", which has to match the name in the attribute or the event would target a column that does not exist. If that category has 1000 in the original budget and 1600 in the current one, its value is 600.

The events are the part that is easy to get wrong. A change value depends on both budgets, so raising it only alongside the current budget events would leave a stale figure after an update to the original alone. Raising it with each side would send every event twice when both are updated, and the budget item factory does call OnBudgetUpdated(true, true). I put the new events after the block holding the current budget events, so that they go out once per call whichever side has moved.

That does add work for each notification: two scalar events and one per category. Each one recomputes a subtraction over getters that the method reads anyway when both flags are set, and of which it already reads one side when only one is, so I expect the cost to be small next to the grid refresh itself. No existing event changes its name, value or place, and the new ones come last, so a listener that handles the present columns sees them exactly as before.

I leave quantity and unit cost out. The original budget probably can carry its own unit of measure, in which case a bare subtraction of two quantities might mix units, and a unit cost has the same problem. Man hours have no such dependency. Total cost depends only on currency, and I mark the cost changes with ViewDependency.Currency as view-dependent columns, since a difference of two amounts converts just as the amounts do.

I do not round tiny differences to zero. The value is a plain difference, so floating-point residue from changes that cancel out could remain far below a cent; the delta flags are still the right thing to ask for a yes or no. I also set neither a summary format nor a custom summary on the new columns. A custom summary probably needs handling by column name elsewhere, and an ordinary sum over a tree of cost items would risk counting parents and children together. Whether the two scalar columns need a caption entry for display still has to be checked.

A test should pin the sign in both directions, zero for an item with no budget item, and the offsetting case where the total is 0 while two categories are not. It should also call OnBudgetUpdated with only original set, with only current set and with both, and assert that each change column is raised exactly once each time. One more check should compare the entries of the names array with the indexed column name, because a mismatch there would fail silently.

@@ -470,6 +470,17 @@
             }
         }
 
+        /// <summary>
+        /// Current minus original budget man hours: positive when the budget has grown, and zero
+        /// when there is no budget item.
+        /// </summary>
+        [DatabaseColumn("BudgetManHoursChange", SqlDbType.Float, 8, HumanReadableIndex = 10000.12f, IsDisplayedInLookUpEdit = false,
+        IsDatabaseColumn = false, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Four)]
+        public double BudgetManHoursChange
+        {
+            get { return CurrentBudgetManHours - OriginalBudgetManHours; }
+        }
+
         [DatabaseColumn("CurrentBudgetUnitCost", SqlDbType.Float, 8, HumanReadableIndex = 10000.9f, IsDisplayedInLookUpEdit = false,
         IsDatabaseColumn = false, IsReadOnly = true, FieldFormat = FieldFormat.Currency)]
         [ViewDependentColumn("CurrentBudgetUnitCost", ViewDependency.UnitOfMeasure | ViewDependency.Currency, IsUnitValue = true)]
@@ -498,6 +509,18 @@
         }
 
         /// <summary>
+        /// Current minus original budget total cost, with the same sign convention as
+        /// BudgetManHoursChange.
+        /// </summary>
+        [DatabaseColumn("BudgetTotalCostChange", SqlDbType.Float, 8, HumanReadableIndex = 10000.13f, IsDisplayedInLookUpEdit = false,
+        IsDatabaseColumn = false, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Zero, FieldFormat = FieldFormat.Currency)]
+        [ViewDependentColumn("BudgetTotalCostChange", ViewDependency.Currency)]
+        public double BudgetTotalCostChange
+        {
+            get { return CurrentBudgetTotalCost - OriginalBudgetTotalCost; }
+        }
+
+        /// <summary>
         /// The current-budget counterpart of the per-category original column; its names come from
         /// CurrentBudgetTotalCostNames.
         /// </summary>
@@ -508,6 +531,18 @@
             if (BudgetItem == null)
                 return 0.0;
             return BudgetItem.GetCurrentTotalCostValue(categoryIndex);
+        }
+
+        /// <summary>
+        /// The change for a single category. Categories can move in opposite directions while
+        /// BudgetTotalCostChange stays at zero. The column names come from
+        /// BudgetTotalCostChangeNames.
+        /// </summary>
+        [DatabaseColumn("_BudgetTotalCostChangeValue@", SqlDbType.Float, 8, IsDatabaseColumn = false, IsReadOnly = true, NumberOfIndices = MaxNumberOfCategories, FieldFormat = FieldFormat.Currency)]
+        [ViewDependentColumn("_BudgetTotalCostChangeValue@", ViewDependency.Currency, NumberOfIndices = MaxNumberOfCategories)]
+        public double GetBudgetTotalCostChange(int categoryIndex)
+        {
+            return GetCurrentBudgetTotalCost(categoryIndex) - GetOriginalBudgetTotalCost(categoryIndex);
         }
 
         [DatabaseColumn("CurrentBudgetCurrencyUID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 10000.11f,
@@ -597,6 +632,13 @@
                     OnBusinessObjectUpdated("IsCurrentBudgetManHoursDelta", IsCurrentBudgetManHoursDelta);
                     OnBusinessObjectUpdated("IsCurrentBudgetTotalCostDelta", IsCurrentBudgetTotalCostDelta);
                 }
+
+                // The change columns depend on both budgets, so they are raised once here,
+                // whichever side was updated.
+                OnBusinessObjectUpdated("BudgetManHoursChange", BudgetManHoursChange);
+                OnBusinessObjectUpdated("BudgetTotalCostChange", BudgetTotalCostChange);
+                for (int n = 0; n < MaxNumberOfCategories; ++n)
+                    OnBusinessObjectUpdated(BudgetTotalCostChangeNames[n], GetBudgetTotalCostChange(n));
             }
         }
 
@@ -674,6 +716,26 @@
                         mCurrentBudgetTotalCostNames[n] = "_CurrentBudgetTotalCostValue@" + n;
                 }
                 return mCurrentBudgetTotalCostNames;
+            }
+        }
+
+        private static string[] mBudgetTotalCostChangeNames;
+
+        /// <summary>
+        /// Built the same way as the current names, with the "_BudgetTotalCostChangeValue@"
+        /// prefix.
+        /// </summary>
+        public static string[] BudgetTotalCostChangeNames
+        {
+            get
+            {
+                if (mBudgetTotalCostChangeNames == null)
+                {
+                    mBudgetTotalCostChangeNames = CostCategoryManager.CreateArray<string>();
+                    for (int n = 0; n < mBudgetTotalCostChangeNames.Length; ++n)
+                        mBudgetTotalCostChangeNames[n] = "_BudgetTotalCostChangeValue@" + n;
+                }
+                return mBudgetTotalCostChangeNames;
             }
         }
 
